When a client object that an instantiation behaviour applies to is deleted from the project, its reference keeps the guid, but the displayed name silently leaves that client out. A reference to a single deleted client shows up as empty text. Nothing else on the reference tells that it is stale either. The name should keep a place for every client that is gone, marked as missing with its guid. Code holding a reference should be able to learn which clients exist and which do not, whether an independent client is gone, and obtain a main application reference limited to the existing clients. Stored guids and checksums must stay as they are.

A clients reference holds guids, not objects, so it can outlive what it points to. The guids sit in `_clientObjectGuids`, a serialized field that starts as an empty array, and a project handle only comes in when somebody asks for the name. Between storing the reference and asking for the name, a client object may well have been deleted from the project. The class needs an answer for that situation, and today it has only half of one.

That half is in `GetResultingName`. It looks up each guid through `APEnvironment.ObjectMgr.GetMetaObjectStub`, and when the result is null it simply moves on to the next guid. So the code already knows that a client can be absent, but it throws the knowledge away. Whoever reads the joined text has no hint that the reference covers more clients than it names.

Take a main application reference with the guids 5d0a3c21-7b4e-4f19-a2c6-1e8b9d0f3a47 and c3e17f90-2a5b-4d86-9f04-b71d6e2c8a15, where the first is an object named Panel and the second has been deleted. The present lines return "Panel", exactly what an intact reference to Panel alone returns. With the new lines the result is "Panel, <missing client {c3e17f90-2a5b-4d86-9f04-b71d6e2c8a15}>". The deleted client keeps its position, so the order of the text still follows the order of the guids.

The single client case is worse. A `VisualizationClientsReference` to the deleted 5d0a3c21 object yields an empty list of names today and therefore an empty string, which is also what a reference without any client gives. Under the new lines the deleted one reads "<missing client {5d0a3c21-7b4e-4f19-a2c6-1e8b9d0f3a47}>", while the reference without a client still yields the empty string, because its loop never runs.

I put the guid into the text because nothing else about the client is left. The reference has never stored a name, and adding one would mean a new serialized member next to `ClientObjectGuids`, which carries a storage version. I don't want to touch the stored form for a display matter. The guid is also enough to tell two missing clients apart, which a plain word like "missing" would not be. The "B" format gives it in braces, the same shape as the `TypeGuid` attributes use.

A better name alone only helps people, not code. A caller that wants to clean up would have to fetch the guids and repeat the object manager lookup, with its own idea of what a null stub means. So the base class gets `GetMissingClientGuids` and `GetExistingClientGuids`, both built on one private selection loop. The lookup itself moves into `FindClient`, which the name uses as well, so the text and the two lists follow the same rule for what counts as missing.

What a caller should do with the answer differs between the two kinds of reference, and I want the types to reflect that. An independent client reference is built from one guid, so it is either intact or obsolete as a whole; handing back a shrunken version of it would make no sense. It gets `IsClientMissing`, a plain yes or no. The instantiation storage iterates over such references, and a sweep there is the probable first user of this question, though that is a separate step.

The main application reference stands for several clients, so losing one must not discard the others. `GetReferenceToExistingClients` builds a new reference of the same type from the guids that are still found. If 5d0a3c21 exists and c3e17f90 does not, the result refers to 5d0a3c21 only. If neither exists, the result is a reference with no clients, and the caller decides whether that is worth keeping.

I considered dropping dead guids in place, for instance as a side effect of asking for the name. That would be a trap. The reference is compared by its guid sequence in `Equals`, and the guids go into the instantiation storage's checksum according to the comment on `CalculateChecksum`. A display call that quietly changed both could reorder or invalidate stored instantiations. The project key code sorts independent references by exactly this checksum, so it has to stay a function of the guids alone.

For the same reason the checksum keeps counting missing clients, and I spell that out in its comment. A consequence follows: the reduced reference generally has another checksum than the one it came from, and it is not equal to it once a guid has been left out. That is right, since it really describes a different set of clients, but replacing a stored reference with the reduced one is a deliberate act by the caller. When nothing is missing, the new reference carries the same guids in the same order and compares equal.

Some edges fall out of the loop. A guid that occurs twice appears twice in whichever list it belongs to, just as it appears twice in the name, because I don't want these queries to normalise anything. An empty guid gets no special treatment and goes through the same lookup. A reference created with the parameterless constructor has no guids, so both lists are empty and `IsClientMissing` answers false; it misses nothing because it refers to nothing, and its comment says so.

The signature of `GetResultingName` and its separator stay, so callers compile as before and a reference whose clients all exist gives the same text. The one difference they can notice is the extra entry for a missing client. Code that treats an empty name as the sign of a dead reference would now behave differently; I think that is unlikely, but it should be checked, and `IsClientMissing` is the proper question for it. The new members are not added to `IVisualizationClientsReference`, so other implementers of that interface are unaffected.

Tests should pin the name for a mix of existing and missing clients, including a missing one in first position, and for a single missing client against a reference without one. They should also check that the existing and missing lists together cover every guid in order, that reducing a main application reference leaves the source's guids and checksum untouched, and that reducing an intact reference gives an equal one. An object manager that returns null for chosen guids is all the set-up these need.

@@ -10,13 +10,18 @@
 {
     /// <summary>
     /// A reference to the visualization clients one instantiation behaviour applies to, by the
-    /// guids of the client objects (the visual manager's sub objects).
+    /// guids of the client objects (the visual manager's sub objects). A client object can be
+    /// deleted from the project while a reference to it is still stored: the reference keeps the
+    /// guid and tells on request which of its clients are missing in a project.
     /// </summary>
     public abstract class VisualizationClientsReferenceBase : GenericObject2, IVisualizationClientsReference
     {
         [DefaultSerialization("ClientObjectGuids"), StorageVersion("3.3.0.0")]
         [DefaultDuplication(DuplicationMethod.New)]
         private Guid[] _clientObjectGuids = new Guid[0];
+
+        /// <summary>Stands in the resulting name for a client object that does not exist in the project.</summary>
+        private const string MissingClientNameFormat = "<missing client {0}>";
 
         protected VisualizationClientsReferenceBase()
         {
@@ -34,20 +39,29 @@
             get { return (Guid[])_clientObjectGuids.Clone(); }
         }
 
-        /// <summary>The names of the referenced client objects in the project, in order, separated by commas.</summary>
+        /// <summary>
+        /// The names of the referenced client objects in the project, in order, separated by commas.
+        /// A client object that does not exist in the project keeps its place and is marked as
+        /// missing, with its guid.
+        /// </summary>
         public virtual string GetResultingName(int nProjectHandle)
         {
             List<string> names = new List<string>();
             foreach (Guid guid in _clientObjectGuids)
             {
-                IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guid);
+                IMetaObjectStub mos = FindClient(nProjectHandle, guid);
                 if (mos != null)
                     names.Add(mos.Name);
+                else
+                    names.Add(string.Format(MissingClientNameFormat, guid.ToString("B")));
             }
             return string.Join(", ", names.ToArray());
         }
 
-        /// <summary>A checksum over the client guids in their order (it goes into the instantiation storage's checksum).</summary>
+        /// <summary>
+        /// A checksum over the client guids in their order (it goes into the instantiation storage's checksum).
+        /// Clients missing in a project count as well, so it depends on the reference alone.
+        /// </summary>
         public long CalculateChecksum()
         {
             Crc32 c32 = new Crc32();
@@ -56,6 +70,36 @@
                 c32.Update(guid.ToByteArray());
             }
             return c32.Value;
+        }
+
+        /// <summary>The guids of the referenced client objects that exist in the project, in order.</summary>
+        public Guid[] GetExistingClientGuids(int nProjectHandle)
+        {
+            return SelectClientGuids(nProjectHandle, true);
+        }
+
+        /// <summary>The guids of the referenced client objects that do not exist in the project, in order.</summary>
+        public Guid[] GetMissingClientGuids(int nProjectHandle)
+        {
+            return SelectClientGuids(nProjectHandle, false);
+        }
+
+        private Guid[] SelectClientGuids(int nProjectHandle, bool bExisting)
+        {
+            List<Guid> guids = new List<Guid>();
+            foreach (Guid guid in _clientObjectGuids)
+            {
+                bool bFound = FindClient(nProjectHandle, guid) != null;
+                if (bFound == bExisting)
+                    guids.Add(guid);
+            }
+            return guids.ToArray();
+        }
+
+        /// <summary>The client object in the project, or null if it does not exist there.</summary>
+        private static IMetaObjectStub FindClient(int nProjectHandle, Guid clientObjectGuid)
+        {
+            return APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, clientObjectGuid);
         }
 
         public override bool Equals(object obj)
@@ -85,7 +129,8 @@
     /// <summary>
     /// An independent client object (one that does not need the visualization downloaded with the
     /// main application). The instantiation storage keeps the clients it handles in a non-default
-    /// way and sorts them by checksum.
+    /// way and sorts them by checksum. Once its client object is deleted from the project, the
+    /// reference is obsolete as a whole.
     /// </summary>
     [TypeGuid("{6C8E5A2B-0D4F-4E61-9B7A-3F2C1D5E8A90}")]
     [StorageVersion("3.3.0.0")]
@@ -98,6 +143,15 @@
         public VisualizationClientsReference(Guid clientObjectGuid)
             : base(new Guid[] { clientObjectGuid })
         {
+        }
+
+        /// <summary>
+        /// Whether the referenced client object does not exist in the project. A reference without
+        /// a client misses none.
+        /// </summary>
+        public bool IsClientMissing(int nProjectHandle)
+        {
+            return GetMissingClientGuids(nProjectHandle).Length > 0;
         }
     }
 
@@ -117,5 +171,14 @@
             : base(clientObjectGuids)
         {
         }
+
+        /// <summary>
+        /// A new reference to those of the clients that exist in the project, in the same order
+        /// (without any client if none exists). This reference stays as it is.
+        /// </summary>
+        public VisualizationMainApplicationDownloadClientsReference GetReferenceToExistingClients(int nProjectHandle)
+        {
+            return new VisualizationMainApplicationDownloadClientsReference(GetExistingClientGuids(nProjectHandle));
+        }
     }
 }
